The vision trigger class repeats itself in several places, which makes its behaviour hard to read and easy to break. It looks up the GameManager by name three times and the enemy's AI component in four places. Every acting branch of AlertEnemy ends by deactivating the object, and the Camera branch does it in both arms of an if/else. The enter and exit trigger handlers are near copies, and OnTriggerStay and FixedUpdate bury one decision under several nested ifs. The class should be simpler to read and change, while every vision type behaves exactly as it does today.

The class is small, but it states the same things many times. Start, the Camera branch and the RunOnSight branch each reach the GameManager with the same GameObject.Find("GameManager").GetComponent<GameManager>() chain. The FrontVision branch, the Camera branch, the RunOnSight branch and OnTriggerStay each call parentEnemyObject.GetComponent<EnemyAI_Alternate>() inline. Every vision type that acts in AlertEnemy finishes with gameObject.SetActive(false). In the Camera branch that call appears twice, once in the AICharacterControl arm and once in the else arm. So the only real difference between those arms is whether the enemy gets alerted, and the structure hides that.

FixedUpdate builds its two Linecast endpoints with long new Vector3(...) expressions that copy x and z and add an offset to y. It then checks the tag in a second nested if. OnTriggerEnter and OnTriggerExit are the same method apart from the boolean they assign. OnTriggerStay nests four ifs to say one thing: a non-crouching, Player-tagged collider not named PoliceDisguise alerts a RearVision enemy.

I want to restate each of these once, without changing what any vision type does. I will add four small private helpers right after Start. FindGameManager does the name lookup. ParentEnemyAI fetches the enemy's EnemyAI_Alternate. StartLevelFailed(delay) starts the "LevelFailedTransition" coroutine on the GameManager. PointAbove(transform, height) returns the transform's position shifted up by height. Start, both failure paths and every alert then go through these helpers.

I am deliberately not caching the GameManager or the AI component in fields. That would change when the lookups happen: a component added after Start, or a renamed GameManager object, would behave differently. That is not what this cleanup is about. Each helper does exactly the lookup the inline code does today, at the same moment.

AlertEnemy becomes a switch on visionType. Each case does only its own work, and a single gameObject.SetActive(false) follows the switch. RearVision is the trap here. Today, calling AlertEnemy on a RearVision object matches none of the branches and does nothing, so the object stays active. AlertEnemy is public, so that has to hold. The default case therefore returns before the deactivation, and a comment says RearVision reacts in OnTriggerStay instead.

The Camera case keeps its order. It starts the failure with a 1 second delay, activates caughtText without a null check as before, and alerts the enemy only if the parent has AICharacterControl. Then it falls through to the shared deactivation. In both old arms, PlayerDetected, when called, ran before SetActive(false), and that stays true. The RunOnSight case keeps its 2 second delay, its guarded caughtText, and RunToPoint(runOnSightTarget) before deactivation. The old comment in that branch about being deactivated like the other types moves to the shared SetActive call and is reworded, because that call now covers every acting type.

FixedUpdate gets an early return when castLine is false. The endpoints become two named locals built with PointAbove. The tag check joins the Linecast call with &&. Short-circuiting means hit is only read after Linecast returned true, exactly as in the nested form. I also need to check that the arithmetic is identical. position + Vector3.up * height adds 0 to x and z and height to y, so the components match the old new Vector3(x, y + height, z) exactly. Take an enemy at (0, 0, 0) and a player at (2, 0, 5). The old code casts from (0, 1.3, 0) to (2, 0.6, 5), and the new code casts between the same two points. If the first collider hit is tagged Player, both call AlertEnemy. If a wall is hit first, neither does. The existing comment about the 1.3 and 0.6 offsets still describes the line and stays.

OnTriggerEnter and OnTriggerExit each shrink to one call, SetCastLine(col, true) or SetCastLine(col, false). SetCastLine assigns castLine only when the type is not RearVision and the collider is tagged Player, which are the conditions the two handlers test today. The tag test goes into a small IsPlayer helper, which OnTriggerStay uses as well.

OnTriggerStay keeps its crouch check first, now as an early return, so the comment that a crouching player is ignored entirely still holds. It also still reads playerScript.vtdc.isCrouching on every stay, whatever the collider. The remaining conditions merge into one if: RearVision type, Player tag, and name not equal to "PoliceDisguise". I put the visionType comparison first. The order of these checks does not matter, because none of them has side effects. Putting the cheap enum test first just skips the tag and name checks for the other three types, which ignored stay events anyway.

Here is a second example to confirm equivalence. Take a Camera object whose parent has no AICharacterControl. Today it starts LevelFailedTransition with 1f, shows caughtText and deactivates, and no PlayerDetected is called. Afterwards the Camera case does the same: the if around the alert is false, and the shared SetActive(false) runs. Now take a RearVision object with a standing player named anything but PoliceDisguise. OnTriggerStay calls PlayerDetected on the parent's AI and deactivates, both before and after.

Nothing public changes. The VisionType enum, the public fields castLine, hit, caughtText, runOnSightTarget and parentEnemyObject, and AlertEnemy all keep their names and signatures. The scene setup that adds PlayerDetected components, sets caughtText on a Camera vision and configures RunOnSight and RearVision objects keeps working unchanged. EnemyAI_Alternate still receives PlayerDetected and RunToPoint in the same situations. The new helpers are private or static and unlikely to collide with anything. Unity message methods like OnTriggerEnter are found by name, and their names are untouched.

A test should pin down each type's observable outcome. FrontVision should call PlayerDetected once and deactivate. Camera should start the failure with 1 second, show caughtText, alert only with AICharacterControl, and always deactivate. RunOnSight should start the failure with 2 seconds and send the enemy to runOnSightTarget. A direct AlertEnemy call on RearVision should leave the object active. The trigger tests should check that castLine toggles only for non-RearVision types with Player-tagged colliders. They should also check that a crouching player or one named PoliceDisguise never trips RearVision.

@@ -32,24 +32,45 @@
 	// Use this for initialization
 	void Start ()
 	{
-		playerScript = GameObject.Find("GameManager").GetComponent<GameManager>().player.GetComponent<PlayerScript>();
+		playerScript = FindGameManager().player.GetComponent<PlayerScript>();
+	}
+
+	static GameManager FindGameManager()
+	{
+		return GameObject.Find("GameManager").GetComponent<GameManager>();
+	}
+
+	EnemyAI_Alternate ParentEnemyAI()
+	{
+		return parentEnemyObject.GetComponent<EnemyAI_Alternate>();
+	}
+
+	static void StartLevelFailed(float delay)
+	{
+		FindGameManager().StartCoroutine("LevelFailedTransition", delay);
+	}
+
+	static Vector3 PointAbove(Transform t, float height)
+	{
+		return t.position + Vector3.up * height;
 	}
 
 
 
 	void FixedUpdate()
 	{
-		if (castLine)
+		if (!castLine)
 		{
-			// The line runs from 1.3 above the enemy to 0.6 above the player; the first collider
-			// hit must be tagged Player, so anything in between blocks sight.
-			if (Physics.Linecast(new Vector3(parentEnemyObject.transform.position.x, parentEnemyObject.transform.position.y+1.3f, parentEnemyObject.transform.position.z),new Vector3(playerScript.gameObject.transform.position.x, playerScript.gameObject.transform.position.y+0.6f, playerScript.gameObject.transform.position.z), out hit))
-			{
-				if(hit.collider.CompareTag("Player"))
-				{
-					AlertEnemy();
-				}
-			}
+			return;
+		}
+
+		// The line runs from 1.3 above the enemy to 0.6 above the player; the first collider
+		// hit must be tagged Player, so anything in between blocks sight.
+		Vector3 eye = PointAbove(parentEnemyObject.transform, 1.3f);
+		Vector3 target = PointAbove(playerScript.gameObject.transform, 0.6f);
+		if (Physics.Linecast(eye, target, out hit) && hit.collider.CompareTag("Player"))
+		{
+			AlertEnemy();
 		}
 
 	}
@@ -57,88 +78,83 @@
 
 	public void AlertEnemy()
 	{
-		if (visionType == VisionType.FrontVision)
+		switch (visionType)
 		{
-			parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-			gameObject.SetActive (false);
+			case VisionType.FrontVision:
+				ParentEnemyAI().PlayerDetected();
+				break;
+
+			case VisionType.Camera:
+				// Camera sight fails the level after 1 second, and caughtText must be assigned for
+				// this type.
+				StartLevelFailed(1f);
+				caughtText.SetActive(true);
+
+				// The enemy is alerted only if its parent object has AICharacterControl; otherwise the
+				// level just fails.
+				if (parentEnemyObject.GetComponent<AICharacterControl>())
+				{
+					ParentEnemyAI().PlayerDetected();
+				}
+				break;
+
+			case VisionType.RunOnSight:
+				// Fails the level after 2 seconds while the enemy runs to runOnSightTarget.
+				StartLevelFailed(2f);
+
+				if (caughtText)
+				{
+					caughtText.SetActive(true);
+				}
+
+				ParentEnemyAI().RunToPoint (runOnSightTarget);
+				break;
+
+			default:
+				// RearVision reacts in OnTriggerStay and does nothing here.
+				return;
 		}
-		else if (visionType == VisionType.Camera)
+
+		// Every type that acts is deactivated, so it fires once and not every physics step.
+		gameObject.SetActive(false);
+	}
+
+	static bool IsPlayer(Collider col)
+	{
+		return col.gameObject.CompareTag ("Player");
+	}
+
+	// Only Player-tagged colliders switch the line, and RearVision never casts one.
+	void SetCastLine(Collider col, bool value)
+	{
+		if (visionType != VisionType.RearVision && IsPlayer(col))
 		{
-			// Camera sight fails the level after 1 second, and caughtText must be assigned for
-			// this type.
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailedTransition",1f);
-			caughtText.SetActive(true);
-
-			// The enemy is alerted only if its parent object has AICharacterControl; otherwise the
-			// level just fails.
-			if (parentEnemyObject.GetComponent<AICharacterControl>())
-			{
-				parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
-
-		}
-		else if (visionType == VisionType.RunOnSight)
-		{
-
-			// Fails the level after 2 seconds while the enemy runs to runOnSightTarget.
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailedTransition",2f);
-
-			if (caughtText)
-			{
-				caughtText.SetActive(true);
-			}
-
-			parentEnemyObject.GetComponent<EnemyAI_Alternate>().RunToPoint (runOnSightTarget);
-			// Deactivated like the other types, so it fires once and not every physics step.
-			gameObject.SetActive(false);
+			castLine = value;
 		}
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.CompareTag ("Player"))
-		{
-			if (visionType != VisionType.RearVision)
-			{
-				castLine = true;
-			}
-			
-		}
-
+		SetCastLine(col, true);
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.CompareTag ("Player"))
-		{
-			if (visionType != VisionType.RearVision)
-			{
-				castLine = false;
-			}
-		}
+		SetCastLine(col, false);
 	}
 
 	void OnTriggerStay(Collider col)
 	{
 		// A crouching player is ignored entirely here.
-		if (!playerScript.vtdc.isCrouching)
+		if (playerScript.vtdc.isCrouching)
 		{
-			if (col.gameObject.CompareTag ("Player"))
-			{
-				if (col.gameObject.name != "PoliceDisguise")
-				{
-					if (visionType == VisionType.RearVision)
-					{
-						parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-						gameObject.SetActive (false);
-					}
-				}
-			}
+			return;
+		}
+
+		if (visionType == VisionType.RearVision && IsPlayer(col) && col.gameObject.name != "PoliceDisguise")
+		{
+			ParentEnemyAI().PlayerDetected();
+			gameObject.SetActive (false);
 		}
 	}
 }
